When the product detail dialog first fills from cached data and an online result arrives afterwards, the second fill throws away what the user has done. Every import field picked in the meantime is lost, and a cleared part number pick comes back.

The second fill also leaves wrong remains: the placeholder icon loses its white backdrop, and the unit price and minimum quantity of the cached data stay when the new result has no prices.

An online result should update the values shown, keep each row's import pick (or its absence), keep the white backdrop, and blank those two price fields when there are no price breaks.

The present setup treats every response as if it were the first. It clears MainItems, DetailItems and Prices, then creates a new item object for each row. Its own comment names the situation I care about: a second call, with cached data first and online data after. That comment is content that rows and import options are not duplicated, which is true, but it overlooks what the user does between the two calls.

Import picks live on the row objects, in SelectedImportField. Once the lists are cleared and refilled, the picks go with the old objects. setup_import_fields then gives the new rows their options and preselects the one whose label equals the part number name. So the user starts again from the default while looking at a dialog that seems merely to have refreshed.

Take a cached response after which the user picks an attribute on the package row and sets the part number row to the empty entry. Under the present lines, the online response leaves the package row with no pick and the part number row preselected again, which is the opposite of both choices. Under the new lines the package row still has its attribute, the part number row is still empty, and only the displayed values have moved to the new response.

Two smaller faults have the same cause, a second pass through code written for a first one. The image block tests whether ImageUrl is empty. On the first response it is, so the bundled icon is assigned and ImageBackground becomes "#FFFFFFFF". On the second response ImageUrl holds that icon's path, so the test fails and the backdrop becomes "#00000000", as though a real part image were set. Comparing against the placeholder path as well gives "#FFFFFFFF" both times, and any other URL still gets the transparent backdrop.

The other is in setup_currency, where UnitPrice and MinimumQuantity are written only if Prices has an entry. Suppose the cached response has a first break at quantity 10 and the online one has no usable breaks. MinimumQuantity is "10" after the first and still "10" after the second, next to a price list that is now empty. With an else branch that writes empty text, both fields go blank, which is also what a new instance shows before any price is known.

For the rows, the obvious small remedy is to remember each pick by row label before clearing and put it back afterwards. I decide against it. The restored value would have to be told apart from a deliberate absence of a pick, the preselection would have to be suppressed separately, and the discarded objects would still be dropped without Dispose, even though Dispose is what removes their view filters. Keeping the objects removes the need for all of that.

So the rows are created once, in setup_skelton, and setup only writes values into them. That needs one description of the rows that both methods can follow. Today the seven summary rows are spelled out twice, with the same labels in the same order, and a comment promises that they match. A single table with a label, a way to read the value from a response, and two flags makes the match a matter of construction. One flag marks summary rows, and the other marks the datasheet row, whose value is also its Navi.

I keep the labels as functions in the table, not as strings. The table is static, so plain strings would be looked up once for the whole process, whereas today Renrano_.Message runs each time rows are made. If the display language can change while the program runs, which I have not established, a second dialog must still get its labels afresh. Functions keep that property at no real cost.

DetailItems must stay empty until a response has been accepted. The skeleton fills only MainItems today, and the enabled state of ApplyCommand probably depends on the detail rows. I therefore hold all 15 rows in a private list, show the seven summary rows immediately, and move the whole set into DetailItems on the first usable response. The values are written before that happens, so a bound list never shows detail rows that are still blank.

Once the rows persist, setup_import_fields can no longer append blindly. On a second response it would add the empty entry, the part number and every kept attribute again to the same ImportFields collection, and it would preselect the part number over whatever the user chose. Skipping a row that already has options solves both, because the first option is always the empty entry and a processed row is therefore never without one. I prefer this to a separate first-time flag, since it asks the row itself.

Dispose changes for a related reason. It walks DetailItems, which is empty if the dialog closes before any response has been accepted, so the skeleton rows keep their filters in that case. Walking the private list covers every row the view model has made, whether or not it reached DetailItems. Because rows are no longer replaced, there are also no abandoned ones for it to miss.

The code that opens the dialog should notice nothing else. It constructs the view model with a part id and either an attribute array or null, reads the id back, and resets the price popup flag, and none of those members changes. With null there are no picks to keep, yet the backdrop and price corrections still matter. One thing to check is whether anything elsewhere counts on MainItems or DetailItems being cleared on refresh, since a second response now raises value changes on existing rows instead of collection changes.

Any other state set on a row now survives a refresh as well, not just the import pick. I think that is right for a dialog that presents one part throughout. Value and Navi are the exceptions: both are overwritten from each response, and a datasheet that is missing the second time must not leave the old target behind. Writing Navi on every pass, including when the value is null, takes care of that.

A test should feed two responses in turn and compare the row objects by reference in both lists. It should pin a pick made between them, a cleared preselection, and an option count that does not grow. It should also check that the row order and the 15 entries stay as they are, that the placeholder keeps "#FFFFFFFF" after the second response, and that a second response without price breaks blanks both price fields. A last case disposes the view model before any response and expects every summary row's filter to be gone.

@@ -1,8 +1,9 @@
 /*
  * Shows one ChipOne part in a dialog. The view model first lays out seven placeholder rows and,
  * when a cached search response exists, fills them from it. It may then start an online
- * SearchByPartsInfo query through the shared ObservableDelayer, and that result rebuilds the rows
- * again. setup is the one place that turns a response into MainItems, DetailItems, Prices,
+ * SearchByPartsInfo query through the shared ObservableDelayer, and that result updates the same
+ * row objects, so import fields picked in between are kept. b0_row_definitions_ describes the rows
+ * once. setup is the one place that turns a response into MainItems, DetailItems, Prices,
  * currency, unit price and the import drop-downs. Each ProductDetailChipOneViewModel_Item keeps
  * its parent so its drop-down can hide fields picked by sibling rows and refresh them all when its
  * own pick changes; Dispose on the parent detaches those filters.
@@ -86,7 +87,7 @@
         public const string ImageBackgroundPropertyName = "ImageBackground";
         /// <summary>
         /// Starts as a named colour. setup replaces it with opaque white behind the placeholder
-        /// icon, or with fully transparent when an image URL is already set.
+        /// icon, or with fully transparent when any other image URL is set.
         /// </summary>
         private string b0_pr_imagebackground_ = "White";
         public string ImageBackground
@@ -183,8 +184,9 @@
         public const string DetailItemsPropertyName = "DetailItems";
         /// <summary>
         /// After setup this holds 15 rows: the seven shared summary rows, then package, three
-        /// categories, lead time, MOQ, SPQ and the datasheet row. Only these rows get import
-        /// drop-downs, and only they are disposed.
+        /// categories, lead time, MOQ, SPQ and the datasheet row. It stays empty until the first
+        /// usable response, which also gives the rows their import options. Later responses change
+        /// the values of these rows and leave the rows and their picks in place.
         /// </summary>
         private ObservableCollection<ProductDetailChipOneViewModel_Item> b0_pr_detailitems_ = new ObservableCollection<ProductDetailChipOneViewModel_Item>();
         public ObservableCollection<ProductDetailChipOneViewModel_Item> DetailItems
@@ -353,6 +355,62 @@
         /// </summary>
         private string[] b0_ImportableAttributes_;
 
+        /// <summary>
+        /// Bundled icon shown when the part has no image of its own.
+        /// </summary>
+        private const string PlaceholderImageUrl = "/Resources;Component/Image/32x32_00/open_a_file.png";
+
+        /// <summary>
+        /// Describes one row: its label, how its value is read from a response, whether it belongs
+        /// to the summary, and whether its value is also the link to open.
+        /// </summary>
+        private sealed class RowDefinition
+        {
+            public readonly Func<string> Name;
+            public readonly Func<SearchByPartsInfoResponse, string> Value;
+            public readonly bool IsSummary;
+            public readonly bool IsLink;
+
+            public RowDefinition(Func<string> name, Func<SearchByPartsInfoResponse, string> value, bool is_summary = false, bool is_link = false)
+            {
+                Name = name;
+                Value = value;
+                IsSummary = is_summary;
+                IsLink = is_link;
+            }
+        }
+
+        /// <summary>
+        /// All rows in display order, the summary rows first and the part number at the very top.
+        /// Labels are functions, so each view model looks them up anew.
+        /// </summary>
+        private static readonly RowDefinition[] b0_row_definitions_ = new[]
+        {
+            new RowDefinition(() => Renrano.Type.DefinitionedAttribute.Chip1Stop_Part_Number.ViewName, m => m.c1SPartNumber, is_summary: true),
+            new RowDefinition(() => Renrano_.Message(LM.String.stock), m => m.stockArea, is_summary: true),
+            new RowDefinition(() => Renrano_.Message(LM.String.manufacturer), m => m.manufacturer, is_summary: true),
+            new RowDefinition(() => Renrano_.Message(LM.String.manufacturer_part), m => m.manufacturerPartNumber, is_summary: true),
+            new RowDefinition(() => Renrano_.Message(LM.String.lead_free), m => m.leadFree, is_summary: true),
+            new RowDefinition(() => Renrano_.Message(LM.String.roHS), m => m.roHS, is_summary: true),
+            // Stock is formatted here with String_.F, while lead time, MOQ and SPQ below go
+            // through ToStringOrEmpty.
+            new RowDefinition(() => Renrano_.Message(LM.String.quantity), m => String_.F("{0}", m.stock), is_summary: true),
+            new RowDefinition(() => Renrano_.Message(LM.String.package), m => m.package),
+            new RowDefinition(() => Renrano_.Message(LM.String.e_category1), m => m.category1),
+            new RowDefinition(() => Renrano_.Message(LM.String.e_category2), m => m.category2),
+            new RowDefinition(() => Renrano_.Message(LM.String.e_category3), m => m.category3),
+            new RowDefinition(() => Renrano_.Message(LM.String.leadTime), m => m.leadTime.ToStringOrEmpty()),
+            new RowDefinition(() => Renrano_.Message(LM.String.moq), m => m.MOQ.ToStringOrEmpty()),
+            new RowDefinition(() => Renrano_.Message(LM.String.spq), m => m.SPQ.ToStringOrEmpty()),
+            new RowDefinition(() => Renrano_.Message(LM.String.datasheet), m => m.dataSheet.Sed("http"), is_link: true),
+        };
+
+        /// <summary>
+        /// One item per entry of b0_row_definitions_, in the same order. Created once by
+        /// setup_skelton and kept for the life of the view model.
+        /// </summary>
+        private readonly List<ProductDetailChipOneViewModel_Item> b0_rows_ = new List<ProductDetailChipOneViewModel_Item>();
+
         public ProductDetailChipOneViewModel(string chipone_id, string[] importable_attributes = null)
         {
             // This is stored before any setup call, because setup_import_fields reads it while
@@ -442,19 +500,24 @@
         #region implementations
 
         /// <summary>
-        /// Placeholder rows hold the requested id and empty values, in the same order and with the
-        /// same labels setup uses later, so the layout does not shift when data arrives.
+        /// Creates every row with an empty value and shows the summary rows with the requested id.
+        /// setup later fills these same objects, so the layout does not shift when data arrives.
         /// </summary>
         private void setup_skelton(string id)
         {
-            MainItems.Clear();
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano.Type.DefinitionedAttribute.Chip1Stop_Part_Number.ViewName, Value = id });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.stock), Value = "" });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.manufacturer), Value = "" });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.manufacturer_part), Value = "" });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.lead_free), Value = "" });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.roHS), Value = "" });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.quantity), Value = "" });
+            foreach (var definition in b0_row_definitions_)
+            {
+                var row = new ProductDetailChipOneViewModel_Item(this) { Name = definition.Name(), Value = "" };
+                b0_rows_.Add(row);
+
+                if (definition.IsSummary)
+                {
+                    MainItems.Add(row);
+                }
+            }
+
+            // The part number is the first row and the only value known before a response.
+            b0_rows_[0].Value = id;
         }
 
         private void setup(SearchByPartsInfoResponse model)
@@ -467,44 +530,38 @@
                 return;
             }
 
-            // All three lists are rebuilt from scratch with new item objects. A second call
-            // (cached data first, online data after) therefore does not duplicate rows or import
-            // options.
-            MainItems.Clear();
-            DetailItems.Clear();
+            // Only the prices are rebuilt from scratch. The rows are the objects setup_skelton
+            // made, so a second call (cached data first, online data after) changes their values
+            // and leaves the import fields picked in between alone.
             Prices.Clear();
 
             // The id shown is replaced by the one the response reports, which may differ in form
             // from the id the caller passed in.
             ChipOneID = model.c1SPartNumber;
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano.Type.DefinitionedAttribute.Chip1Stop_Part_Number.ViewName, Value = model.c1SPartNumber });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.stock), Value = model.stockArea });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.manufacturer), Value = model.manufacturer });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.manufacturer_part), Value = model.manufacturerPartNumber });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.lead_free), Value = model.leadFree });
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.roHS), Value = model.roHS });
-            // Stock is formatted here with String_.F, while lead time, MOQ and SPQ below go
-            // through ToStringOrEmpty.
-            MainItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.quantity), Value = String_.F("{0}", model.stock) });
-
-            // The summary rows are added by reference, not copied.
-            foreach (var i in MainItems)
-            {
-                DetailItems.Add(i);
-            }
-
-            DetailItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.package), Value = model.package });
-            DetailItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.e_category1), Value = model.category1 });
-            DetailItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.e_category2), Value = model.category2 });
-            DetailItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.e_category3), Value = model.category3 });
-            DetailItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.leadTime), Value = model.leadTime.ToStringOrEmpty() });
-            DetailItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.moq), Value = model.MOQ.ToStringOrEmpty() });
-            DetailItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.spq), Value = model.SPQ.ToStringOrEmpty() });
-
-            // The same string becomes both the displayed value and Navi. OpenUrlCommand later
-            // opens it only if it parses as an absolute http or https URI.
-            var navi = model.dataSheet.Sed("http");
-            DetailItems.Add(new ProductDetailChipOneViewModel_Item(this) { Name = Renrano_.Message(LM.String.datasheet), Value = navi, Navi = navi });
+
+            for (var i = 0; i < b0_row_definitions_.Length; i++)
+            {
+                var definition = b0_row_definitions_[i];
+                var value = definition.Value(model);
+                b0_rows_[i].Value = value;
+
+                // The same string becomes both the displayed value and Navi. OpenUrlCommand later
+                // opens it only if it parses as an absolute http or https URI.
+                if (definition.IsLink)
+                {
+                    b0_rows_[i].Navi = value;
+                }
+            }
+
+            // The first usable response brings in the detail rows, already filled. The summary
+            // rows are added by reference, not copied.
+            if (!DetailItems.Any())
+            {
+                foreach (var i in b0_rows_)
+                {
+                    DetailItems.Add(i);
+                }
+            }
 
             // Entries that are null, or that have a null priceBreak, are skipped, so Prices may
             // hold fewer entries than the response.
@@ -524,10 +581,11 @@
             }
 
             // An empty image URL is replaced by a bundled icon with an opaque white backdrop.
+            // The icon may already be there from an earlier response and is then treated the same.
             // Otherwise the backdrop is transparent so the part image shows as is.
-            if (ImageUrl.IsEmpty())
-            {
-                ImageUrl = "/Resources;Component/Image/32x32_00/open_a_file.png";
+            if (ImageUrl.IsEmpty() || ImageUrl == PlaceholderImageUrl)
+            {
+                ImageUrl = PlaceholderImageUrl;
                 ImageBackground = "#FFFFFFFF";
             }
             else
@@ -550,12 +608,17 @@
             var v1 = __get_currency();
             PricesCurrency = v1;
 
-            // With no usable price breaks, UnitPrice and MinimumQuantity keep whatever they held
-            // before, which is empty text on a new instance.
+            // With no usable price breaks, UnitPrice and MinimumQuantity are blanked, so they never
+            // show figures left over from an earlier response.
             if (Prices.Any())
             {
                 UnitPrice = Renrano.Utility.Converter.ConvertHelper.ChangeCurrency(Prices[0].UnitPrice, PricesCurrency, true);
                 MinimumQuantity = String_.F("{0}", Prices[0].BreakQuantity);
+            }
+            else
+            {
+                UnitPrice = "";
+                MinimumQuantity = "";
             }
         }
 
@@ -600,6 +663,13 @@
 
             foreach (var i in DetailItems)
             {
+                // A row that got its options from an earlier response keeps them and its pick,
+                // even if that pick is the empty entry.
+                if (i.ImportFields.Any())
+                {
+                    continue;
+                }
+
                 // Each row's options start with an empty entry, which means no import, and then
                 // the part-number field, followed by the kept attributes in input order.
                 i.ImportFields.Add("");
@@ -611,7 +681,8 @@
                 }
 
                 // Only the row whose label equals the part-number view name, the first summary
-                // row, is preselected. This makes ApplyCommand executable right after setup.
+                // row, is preselected. This makes ApplyCommand executable right after the first
+                // usable response.
                 if (i.Name == imports)
                 {
                     i.SelectedImportField = imports;
@@ -622,8 +693,9 @@
         public void Dispose()
         {
             // Disposing the rows removes their collection-view filters, which otherwise keep
-            // referring to this view model through their closures.
-            foreach (var i in DetailItems)
+            // referring to this view model through their closures. b0_rows_ has every row, while
+            // DetailItems is still empty if no usable response has arrived.
+            foreach (var i in b0_rows_)
             {
                 i.Dispose();
             }
